When the seller id or transaction number for Allegro REST is read from the document remarks, the whole text matched by the configured expression is used, so a label needed to find the value spoils it. Let an expression mark the wanted part with a group named wartosc; existing expressions must keep working.

Both values taken from the remarks come from the first regex match, and the code uses match.Value, meaning everything the expression consumed. That works when the value can be recognised by its own shape. Remarks are free text, though, and often the only reliable way to tell a seller id from another number is the label in front of it. Once the label is part of the expression, it is also part of the value. A lookbehind avoids that today, but it is an awkward thing to ask of someone filling in a settings field.

Take remarks containing "Sprzedawca: 12345" and the expression Sprzedawca: (?<wartosc>\d+). At present match.Value is "Sprzedawca: 12345", long.TryParse fails, the error box appears and id stays 0. With the group honoured, the text to parse is "12345" and id becomes 12345. The plain expression \d+ on the same remarks gives 12345 both before and after.

I considered taking the first capture group whenever there is one. That would silently change expressions that already use parentheses only for grouping or alternation, such as (12|34)\d+, where the first group is just a prefix. A named group is an explicit choice, so only an expression that already happens to contain a group called wartosc would behave differently. The transaction number has the same limitation as the seller id, so both go through one small helper and follow the same rule.

Asking Match.Groups for a name the expression does not define returns a group whose Success is false, so falling back to match.Value covers both old expressions and an optional group that took no part in the match. A group that matches empty text yields an empty value: the seller id then fails to parse and is reported as before. The error box should quote the text that was actually parsed, otherwise it misleads. Tests should pin the labelled case, an expression without the group, one with an unnamed group, and an optional wartosc group that does not participate.

@@ -655,23 +655,24 @@
                 }
                 else if (poEksporcie.IdSprzedajacegoRestZUwag)
                 {
-                    // Only the first regex match is used, and its whole matched text must parse as
-                    // a long. Example: an expression matching digits in remarks containing 12345
-                    // gives id 12345. If the text does not parse, an error box is shown and id
-                    // stays 0, so nothing is sent. Null remarks make Regex.Match throw, which the
-                    // catch below handles.
+                    // Only the first regex match is used, and its "wartosc" group, or the whole
+                    // matched text when there is no such group, must parse as a long. Example: an
+                    // expression matching digits in remarks containing 12345 gives id 12345. If
+                    // the text does not parse, an error box is shown and id stays 0, so nothing is
+                    // sent. Null remarks make Regex.Match throw, which the catch below handles.
                     var match = System.Text.RegularExpressions.Regex.Match(dokument.Uwagi, poEksporcie.IdSprzedajacegoRestZUwagWyrazenie);
 
                     if (match.Success)
                     {
+                        string wartosc = GetWartoscZDopasowania(match);
                         long r = 0;
-                        if (long.TryParse(match.Value, out r))
+                        if (long.TryParse(wartosc, out r))
                         {
                             id = r;
                         }
                         else
                         {
-                            messageService.Show("Nie udało się skonwertować wartości z uwag: " + match.Value + " jako id sprzedającego w serwisie Allegro.pl",
+                            messageService.Show("Nie udało się skonwertować wartości z uwag: " + wartosc + " jako id sprzedającego w serwisie Allegro.pl",
                                 "Nr lp do Allegro", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
@@ -687,7 +688,7 @@
                     var match = System.Text.RegularExpressions.Regex.Match(dokument.Uwagi, poEksporcie.IdTransakcjiRestZUwagWyrazenie);
                     if (match.Success)
                     {
-                        numerTransakcji = match.Value;
+                        numerTransakcji = GetWartoscZDopasowania(match);
                     }
                 }
 
@@ -718,5 +719,15 @@
 
             Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop());
         }
+
+        /// <summary>
+        /// Returns the text of the group named "wartosc" when the expression defines it and it took
+        /// part in the match; otherwise returns the whole matched text.
+        /// </summary>
+        private static string GetWartoscZDopasowania(System.Text.RegularExpressions.Match match)
+        {
+            var grupa = match.Groups["wartosc"];
+            return grupa.Success ? grupa.Value : match.Value;
+        }
     }
 }
